Saving a data source list destroys the version that was there before. The old file is deleted first and the new one written afterwards, so a bad save, or a save the user regrets, cannot be undone.

Each save should keep the previous version beside the file, with ".bak" added to its name. Callers need AtlasIO.RestoreDataSourceList(fullPath) to put that version back and return it, or return null if there is none. A list that fails to serialize must leave the saved file alone. Duplicating a suggestion list should not carry the backups along.

Both ways of saving a data source list work the same way today. The method that takes a full path checks File.Exists, deletes the file, opens it again with FileMode.Create and serializes straight into the new stream. The method that takes a suggestion title builds a path from the list's Connection, deletes whatever is there and serializes into OpenWrite. Either way, the old contents are gone before a single byte of the new version exists.

That hurts in two situations. The first is an ordinary save the user did not want: entries removed by mistake, then saved. The second is a serializer that throws part way. By then the delete has already happened, so what remains is an empty or incomplete file and no way back. The existing summary even says that nothing from the previous contents survives, so this is how the code is meant to work, and it is what I want to change.

Take a list whose Connection is "Prod", holding five entries on disk, and save a version with four. Under the present lines the folder ends up with Prod.atlastables holding four entries, and the fifth exists nowhere. Under the new lines the folder holds Prod.atlastables with four entries and Prod.atlastables.bak with the earlier five. Saving again with three entries leaves three in the main file and four in the backup, because only one earlier version is kept.

I keep one generation rather than a numbered or dated series. A series needs a rule for when to clean up, and these are small settings files that people edit now and then. One step back covers the regretted save and the damaged file, and it never leaves more than one extra file per list. The cost is that two bad saves in a row push the good version out, and the summary says that each save replaces the backup left by the one before.

The two save methods duplicate their file handling, so I give them one shared writer, WriteDataSourceList, instead of adding the same backup steps twice. Their public signatures stay as they are. The suggestion-title method still picks the folder and the file name, then passes the combined path on. This also settles a small difference between them, since one uses FileMode.Create and the other relies on deleting first because OpenWrite keeps trailing bytes.

Inside the writer, the order matters most. The list is serialized into a MemoryStream before any file is touched. If that throws, the saved file and its backup are both exactly as they were, whereas today the saved file is already deleted at that point. Only then does the current file get copied to the backup path, deleted and written anew. The buffer goes out through WriteTo, which writes all of it regardless of position, so no rewind is needed.

I considered File.Move for the backup step, which would be one call instead of two. It does not overwrite an existing backup, so it would need a delete first, and on Windows a read-only file can be moved without complaint. Today a read-only list makes File.Delete throw, and that refusal should stand. Copying with overwrite and then calling File.Delete keeps it: the delete still fails on a read-only file and the list is not replaced. It also means that a failed copy stops the save while the current file is still intact.

A backup nobody can get at from the program is only half a feature, so there is a RestoreDataSourceList method. I make it public and static. The test code holds the object as IAtlasIO, and other classes call AtlasIO.Serialize, AtlasIO.Deserialize and AtlasIO.SnippetExtension directly on the class. A static member fits that second habit and leaves the interface, and anything else that may implement it, untouched. Nothing in the method needs the client config, so it needs no instance either.

Restore reads the backup first and copies it over the file only once it has deserialized. An unreadable backup therefore cannot replace a file that may still be better. It goes through the private loader, which sets FileName from the FileInfo it receives, so I pass the path being restored rather than the backup's path. If I passed the backup, a caller that later saved to list.FileName would write to Prod.atlastables.bak, which would be a nasty surprise.

When the path is null or empty, or no backup exists, restore returns null and changes nothing. The null check earns its place here: appending the extension to a null path gives ".bak", which would be looked up in the current directory. Other errors are logged with the path and rethrown, so a caller can tell that there is nothing to restore from the case where the backup is broken. The backup stays after a restore, so a second call gives the same list again. The version that was just replaced is not kept, which I accept for an action the caller asks for explicitly.

I do not make loading fall back to the backup by itself. Loading a damaged file raises an exception that callers may rely on, and quietly showing an older list could lead someone to save over newer work without noticing. An explicit call leaves that decision with the caller, who can offer it after a failed load or as a plain undo.

The new files sit in the same folders as the lists, so I have to check who enumerates those folders. The suggestion loader asks for "*." plus the extension, which is "*.atlastables". Prod.atlastables.bak ends in something else, so it is not picked up and cannot appear as a second "Prod" list. I leave a short comment there, because anyone who loosens the pattern later would break this. Renaming or deleting a suggestion list probably acts on the whole folder, so its backups should go along with it, but that is worth a quick check.

Duplicating a suggestion list does need a change, since it copies every file that GetFiles returns. Without a filter, a new copy would arrive with backups of saves that never happened to it, and a restore there would bring back a version from the source list's past. So files whose names end in ".atlastables.bak", ignoring case, are left out. For a source folder with Prod.atlastables, Prod.atlastables.bak and notes.txt, an unfiltered copy takes all three and the new lines take the first and the last. A file that already has such a name today stops being copied as well, which follows from the request.

Tests should pin down a handful of things, all but the suggestion-list ones possible with a temporary folder and a full path. A first save creates no backup. A second save leaves the first version in the .bak file, and a third leaves the second. Restore returns the earlier entries, puts them on disk and reports the original path in FileName. Restore without a backup returns null and leaves the file alone. A corrupt backup throws and leaves the main file unchanged. For suggestion lists, a save under an existing connection and a duplicate afterwards should show the backup in the source folder and none in the copy.

@@ -33,6 +33,11 @@
         private static string DataSourceListExtension { get { return "atlastables"; } }
 
         /// <summary>
+        /// Follows the full name of a data source list file, as in "Prod.atlastables.bak".
+        /// </summary>
+        private static string BackupExtension { get { return "bak"; } }
+
+        /// <summary>
         /// Appended to temp snippet names and used in dialog filters.
         /// </summary>
         public static string SnippetExtension { get { return "atlassnippet"; } }
@@ -129,19 +134,46 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted before a new one is created, so nothing from the previous
-        /// contents survives.
+        /// The version being replaced is kept next to the file, with ".bak" added to its name. Only
+        /// one is kept, so each save replaces the backup left by the save before it.
         /// </summary>
         public void SaveDataSourceList(AtlasDataSourceList dsList, string fullPath)
         {
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
-
-            using (FileStream fs = File.Open(fullPath, FileMode.Create))
-            {
-                Serializer.WriteObject(fs, dsList);
+            WriteDataSourceList(dsList, fullPath);
+        }
+
+        /// <summary>
+        /// Puts the version kept by the last save back in place of the file and returns it, or
+        /// returns null and changes nothing when there is no backup. The backup itself stays, so
+        /// calling this twice gives the same list. Errors are logged and rethrown.
+        /// </summary>
+        public static AtlasDataSourceList RestoreDataSourceList(string fullPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fullPath) || !File.Exists(GetBackupPath(fullPath)))
+                {
+                    return null;
+                }
+
+                FileInfo backup = new FileInfo(GetBackupPath(fullPath));
+                AtlasDataSourceList list;
+                using (FileStream fileStream = backup.OpenRead())
+                {
+                    // Read before copying, so an unreadable backup never replaces the file. The
+                    // list is given the path it is restored to, not the path of the backup.
+                    list = LoadDataSourceList(fileStream, new FileInfo(fullPath));
+                }
+                backup.CopyTo(fullPath, true);
+                return list;
+            }
+            catch (Exception e)
+            {
+                AtlasEventLog.Write(
+                        String.Format("Failed to restore datasource list file: {0} ({1})", fullPath, e.Message),
+                        AtlasEventLog.EventType.Error,
+                        AtlasEventLog.EventSource.Client);
+                throw;
             }
         }
 
@@ -334,6 +366,8 @@
             foreach (DirectoryInfo subDir in rootDir.GetDirectories())
             {
                 string title = subDir.Name;
+                // Backups end in ".bak", so this pattern passes them by and they never show up as
+                // lists of their own.
                 FileInfo[] files = subDir.GetFiles("*." + DataSourceListExtension);
                 // IsDefault compares against "Suggestions" ignoring case, so a folder named
                 // "SUGGESTIONS" is also flagged.
@@ -375,6 +409,42 @@
         }
 
         /// <summary>
+        /// Shared by both saving paths. An existing file is copied to its backup path before it is
+        /// replaced.
+        /// </summary>
+        private static void WriteDataSourceList(AtlasDataSourceList list, string fullPath)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Serializing before any file is touched means that a list that cannot be
+                // serialized leaves the saved file and its backup as they were.
+                Serialize(list, ms);
+
+                if (File.Exists(fullPath))
+                {
+                    File.Copy(fullPath, GetBackupPath(fullPath), true);
+                    File.Delete(fullPath);
+                }
+
+                using (FileStream fs = File.Open(fullPath, FileMode.Create))
+                {
+                    // WriteTo writes the whole buffer, whatever the current position is.
+                    ms.WriteTo(fs);
+                }
+            }
+        }
+
+        private static string GetBackupPath(string fullPath)
+        {
+            return fullPath + "." + BackupExtension;
+        }
+
+        private static bool IsBackup(FileInfo file)
+        {
+            return file.Name.EndsWith(GetBackupPath("." + DataSourceListExtension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Ensures both PrivateSavedQueriesPath\Data sources and its "Suggestions" subfolder exist,
         /// and returns the outer folder.
         /// </summary>
@@ -405,17 +475,7 @@
             DirectoryInfo subDir = GetDataSourceSuggestionsDirectory().CreateSubdirectory(suggestionTitle);
 
             string fileName = list.Connection + "." + DataSourceListExtension;
-            FileInfo file = new FileInfo(Path.Combine(subDir.FullName, fileName));
-            if (file.Exists)
-            {
-                // Needed because OpenWrite keeps any bytes past the new end of the file.
-                file.Delete();
-            }
-
-            using (FileStream fs = file.OpenWrite())
-            {
-                Serialize(list, fs);
-            }
+            WriteDataSourceList(list, Path.Combine(subDir.FullName, fileName));
         }
 
         /// <summary>
@@ -433,7 +493,8 @@
         }
 
         /// <summary>
-        /// Copies only the files directly in the source folder, not any nested folders. Both
+        /// Copies only the files directly in the source folder, not any nested folders. Backups of
+        /// earlier saves are left out, because the copy has no earlier version of its own. Both
         /// folders are created through CreateSubdirectory first. CopyTo does not overwrite, so a
         /// file name already present in the destination throws.
         /// </summary>
@@ -445,7 +506,7 @@
             if (sourceDir.Exists)
             {
                 if (!destinationDir.Exists) destinationDir.Create();
-                foreach (var file in sourceDir.GetFiles())
+                foreach (var file in sourceDir.GetFiles().Where(f => !IsBackup(f)))
                 {
                     file.CopyTo(Path.Combine(destinationDir.FullName, file.Name));
                 }
